A damaging card that the Pope passive turns against its own team does not fully recover when the effect is removed. Its target type comes back, but it stays marked as a team attack, so a card that merely passed through the effect is no longer the card the player drew. If the effect is initialised twice on one card, even the enemy targeting is lost for good. Removing the effect should return the card to exactly the state it was in before, and removing it again should change nothing further. Which targets get redirected, and where to, must stay as it is.

While the extension is on a skill it changes two things: it sets MySkill.TeamAttack to true, and it may replace MySkill.MySkill.Target with an ally target type. Only the second is remembered. Origin holds the target, SelfDestroy writes it back, and nothing records what TeamAttack was before Init forced it. The removal is therefore only half of an undo, although the class comment promises that the original targeting is restored.

Take a card with TeamAttack false and a target key of s_targettype_enemy. Under the present lines Init leaves it with true and s_targettype_ally, and SelfDestroy then leaves it with true and s_targettype_enemy: an enemy-targeting card that still claims to be a team attack. With the new lines the same sequence ends at false and s_targettype_enemy, which is where it began. What the rest of the game does with a stale TeamAttack still has to be checked, but a flag that contradicts the target is wrong in any case.

Simply writing false in SelfDestroy would be shorter, but it assumes that no damaging skill carries TeamAttack by itself. A skill that starts with true would then lose its own setting. I prefer to save the value in OriginTeamAttack next to Origin and put back whatever was there. The saving has to happen before TeamAttack is set, so the assignment that now opens the work after base.Init() moves below it.

There is a second weakness in how Origin is taken. Init assigns it unconditionally, so a second Init on the same extension reads the target that the first one has already turned. For the card above, Origin becomes the s_targettype_ally data, and SelfDestroy restores an ally target for good. The buff looks the extension up with ExtendedFind, probably to avoid adding it twice, but that says nothing about Init running again on an extension that is already there. Saving only while Origin is null covers this: the second pass keeps the s_targettype_enemy data and false, and the redirect finds an ally key and does nothing.

Since Origin now also means that something is saved, SelfDestroy should clear it once both values are back. A second SelfDestroy then skips the restore and goes straight to base.SelfDestroy(), instead of writing old values over anything that has changed the skill in the meantime. This matters more now that two values are written back. One guard is enough for both, because they are always saved together; a separate boolean would only repeat what Origin already says.

The redirect itself is three separate if blocks, each repeating the same construction of GDEs_targettypeData, with the random case lacking the comment the other two have. I want the rule in one place, so a small private helper, AllyKeyFor, takes a target key and gives the ally key or null. Single and random enemy both lead to s_targettype_ally, all enemies lead to s_targettype_all_ally, and everything else is left alone. The present checks run one after another on the live target, but none of them matches an ally key, so a single lookup gives the same results.

I considered a static dictionary for the mapping. With three keys, two of which share a result, plain comparisons are shorter and stay closer to how the class already reads. I also leave the random case as a single ally target: whether that should become a random ally is a question of game design, not of restoring state. TeamAttack continues to be set for every skill that gets the extension, including those whose target type is not redirected.

A test should pin the round trip for each of the three enemy keys and for one unrelated key, starting once with TeamAttack false and once with true, and expect both values back after SelfDestroy. It should also call Init twice before removal, and change the target between two SelfDestroy calls to confirm that the second leaves it alone. The comments that speak only of the target type need to mention both values.

@@ -5,41 +5,56 @@
 {
 	//Added by B_S3_Boss_Pope_P_0 to damaging skills in the player's hand.
 	//The skill is turned against the player's own team: enemy targeting is changed to ally targeting.
-	//When removed, the original targeting is restored.
+	//When removed, the original target type and the original TeamAttack value are both restored.
 
 	public B_S3_Boss_Pope_P_0 MainBuff;
-	private GameDataEditor.GDEs_targettypeData Origin;//Original target type.
+	private GameDataEditor.GDEs_targettypeData Origin;//Original target type. Null while nothing is saved.
+	private bool OriginTeamAttack;//Original TeamAttack value. Saved and restored together with Origin.
 
 
 	public override void Init()
 	{
 		base.Init();
+		// Both values are saved before any change so SelfDestroy can restore them. They are saved
+		// only once: if Init runs again, the skill already carries the changed values.
+		if (Origin == null)
+		{
+			Origin = MySkill.MySkill.Target;
+			OriginTeamAttack = MySkill.TeamAttack;
+		}
 		MySkill.TeamAttack = true;
-		// The target is saved before any change so SelfDestroy can restore it. Target types other
-		// than the three enemy kinds are left as they are.
-		Origin = MySkill.MySkill.Target;
-		//A skill aimed at a single enemy will be aimed at a single ally instead.
-		if (MySkill.MySkill.Target.Key == GameDataEditor.GDEItemKeys.s_targettype_enemy)
+		string allyKey = AllyKeyFor(MySkill.MySkill.Target.Key);
+		if (allyKey != null)
 		{
-			MySkill.MySkill.Target = new GameDataEditor.GDEs_targettypeData(GameDataEditor.GDEItemKeys.s_targettype_ally);
-		}
-		//A skill aimed at all enemies will be aimed at all allies instead.
-		if (MySkill.MySkill.Target.Key == GameDataEditor.GDEItemKeys.s_targettype_all_enemy)
-		{
-			MySkill.MySkill.Target = new GameDataEditor.GDEs_targettypeData(GameDataEditor.GDEItemKeys.s_targettype_all_ally);
-		}
-		if (MySkill.MySkill.Target.Key == GameDataEditor.GDEItemKeys.s_targettype_random_enemy)
-		{
-			MySkill.MySkill.Target = new GameDataEditor.GDEs_targettypeData(GameDataEditor.GDEItemKeys.s_targettype_ally);
+			MySkill.MySkill.Target = new GameDataEditor.GDEs_targettypeData(allyKey);
 		}
 	}
 
-	//When removed, the original target type is restored.
+	//Gives the ally target type for an enemy one. Null means the target type is left as it is.
+	private static string AllyKeyFor(string key)
+	{
+		//A skill aimed at a single or a random enemy will be aimed at a single ally instead.
+		if (key == GameDataEditor.GDEItemKeys.s_targettype_enemy || key == GameDataEditor.GDEItemKeys.s_targettype_random_enemy)
+		{
+			return GameDataEditor.GDEItemKeys.s_targettype_ally;
+		}
+		//A skill aimed at all enemies will be aimed at all allies instead.
+		if (key == GameDataEditor.GDEItemKeys.s_targettype_all_enemy)
+		{
+			return GameDataEditor.GDEItemKeys.s_targettype_all_ally;
+		}
+		return null;
+	}
+
+	//When removed, the original target type and TeamAttack value are restored.
 	public override void SelfDestroy()
 	{
 		if (Origin != null)
 		{
 			MySkill.MySkill.Target = Origin;
+			MySkill.TeamAttack = OriginTeamAttack;
+			// Restored only once, so a repeated call does not overwrite later changes.
+			Origin = null;
 		}
 		base.SelfDestroy();
 	}
